What a clan rank is allowed to do can only be learned by reading every permission check on the clan role and combining the answers. The same leader-or-officer test is written out again and again, and the special cases for a member's own heroes sit inside individual checks. Giving a rank one more right, or adding a rank, means visiting all of them, and a missed one goes unnoticed. The rights of each rank should be readable and changeable in one place. Every existing check must keep its signature and give the same answer as today for every rank, including no membership.

The role type answers nine permission questions, and each one is answered by its own comparison against `Role.Leader`, `Role.Officer` or `Role.Defender`. The pair "leader or officer" is spelled out seven times: for carrier items, for moving heroes, for requests, for war, for changing roles, for removing members and for perks. Nothing ties those seven together, so they agree only because somebody typed the same condition each time.

The awkward part is the direction in which the code can be read. Starting from an action, it is easy to see who may do it. Starting from a rank, which is how a clan design is usually discussed, I have to walk through all nine methods and note where the rank turns up. A defender, for instance, is named in only one of them, `CanMoveCarrierHeroes`, yet it also has the right to remove its own hero, because `CanRemoveCarrierHeroes` falls back to `isOwnHero` for everybody who is not the leader. That second right is never stated next to the word defender.

So I want the rights written per rank, and the public checks reduced to asking whether the current rank holds a given right. I add a private flags enum, `Permissions`, with one bit per right, and a private `GetPermissions` that returns the full set for a `Role`. A small `Has` method masks the two. The public methods keep their names, parameters and return types, so their bodies are the only part of them that moves to the new form.

The two hero checks need more than one bit each, since their answer depends on whose hero it is. I split them into an own right and an any right: `MoveOwnHeroes` and `MoveAnyHeroes`, `RemoveOwnHeroes` and `RemoveAnyHeroes`. The check is then "has the any right, or the hero is its own and it has the own right". This makes the two methods read alike, where at present one is a chain of conditions and the other is a conditional expression with a comment explaining it.

Take a defender and `CanMoveCarrierHeroes`. Today, with `isOwnHero` true, the leader and officer comparisons fail and the last part holds, so the answer is true; with false it is false. Under the new lines the defender's set is `MoveOwnHeroes | RemoveOwnHeroes`, which is 4 plus 16, or 20. Masking with `MoveAnyHeroes`, 8, gives 0, so the result rests on `isOwnHero` and on masking with 4, which is non-zero. The answers are again true and false. A soldier holds only 16, so it may move nothing, just as now.

`CanRemoveCarrierHeroes` deserves the most care, because it is the one place where a non-member gets a positive answer. With `None` and `isOwnHero` true the present expression returns true. It would be tempting to give `None` an empty set, but that would turn this answer into false. I therefore give `RemoveOwnHeroes` to every rank, and the comment on the table says that this includes `None`. Whether a non-member ever has a hero to remove is a separate question, and not one to settle while reorganising the checks.

Changing a role and removing a member have two halves: the actor must be a leader or officer, and it must strictly outrank the target. Only the first half is a property of the rank alone, so only that goes into the table, as `ChangeRoles` and `RemoveMembers`. The second half depends on the other member and stays as the `IsUpwards` call. An officer acting on another officer has the right but does not outrank the target, so both `CanChangeRoleTo` and `CanRemove` still return false. I keep the comment about that strictness where it is, and add one to `CanRemove`.

One alternative is to use the rank order itself and store a lowest permitted rank for each action, since a smaller value is a higher rank. It would be shorter, and it fits today's rules, because every right a lower rank holds is also held by the ranks above it. But it bakes that nesting into the structure. A right meant for defenders and not for officers could not be expressed, and the table would still be organised by action, which is exactly the view I am trying to get away from.

Another alternative is suggested by the code right beside the place I choose: a dictionary keyed by `Role`, like `_roleColors`. The `Color` getter indexes it directly, which throws for a role with no entry. That is not acceptable for permission checks, which today answer for any value at all. I could use a lookup with a fallback, but a `switch` with a `default` arm states the fallback in the same place as the ranks, needs no static initialisation and allocates nothing.

The `default` arm matters for more than `None`. An enum variable can hold a number that no member names, and for such a value every comparison in the present checks is false, while removing one's own hero still follows `isOwnHero`. `Soldier`, `None` and anything unnamed share one arm that returns `RemoveOwnHeroes`, so the answer for such a value is the same as before. I write `Soldier` and `None` out explicitly even though `default` would catch them, so that a reader looking for either finds it.

I leave the `Role` values alone. They define the ranking, and the new bits are a separate enum with their own numbering, so nothing about the order or the role names shifts. The bits are private, are never sent or stored, and can be renumbered at will. I also name the first right simply `Edit`, after `CanEdit`, so as not to claim a narrower meaning than the method gives it.

`Has` tests for a non-zero mask, which is correct for a single bit but would mean "any of these" if somebody passed a combination. Every call passes one right, and the comment says so. I avoid the framework's own flag test because older Unity runtimes probably lack it, and the mask is just as clear. The cost of a check becomes a `switch` and an `and`, which is negligible next to the interface code that asks.

Callers need no change. The matchmaking panel asks `CanManageWar`, and the clan members list and the chat ask `CanRemove`; all of them go on calling the same methods with the same arguments. The header comment does need a word, since the first thing a maintainer should learn is where the rights now live and that `CanChangeRoleTo` and `CanRemove` compare ranks on top of them.

A test should pin the whole matrix instead of a few samples: the five roles, built from their names, against all the checks, with both values of `isOwnHero` for the two hero methods and every target role for `CanChangeRoleTo` and `CanRemove`. The rows I would look at first are `None` removing its own hero, which must be true, an officer removing somebody else's hero, which must be false, a defender moving a hero that is not its own, also false, and an officer against an officer. Writing the expected values from the present conditions first makes the test a real check that the table says the same thing.

@@ -4,6 +4,9 @@
  * CanChangeRoleTo, CanRemove and CompareTo all depend on it. Roles come from the server's role
  * string through Create, parsed case-insensitively; a null member gives None. ToString, Localize
  * and GetValues all work with the lowercase enum name.
+ *
+ * What each role may do is listed per role in GetPermissions, and the Can... methods only read that
+ * list. CanChangeRoleTo and CanRemove additionally compare the ranks of the two members.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,32 @@
 			None = 100
 		}
 
+		/// <summary>
+		/// The rights a role can hold, one bit each. Heroes have separate Own and Any rights,
+		/// because a role may be allowed to handle its own heroes but not those of other members.
+		/// The values are used only inside this struct and are never sent or stored.
+		/// </summary>
+		[Flags]
+		private enum Permissions
+		{
+			Edit = 1 << 0,
+			EditCarrierItems = 1 << 1,
+
+			MoveOwnHeroes = 1 << 2,
+			MoveAnyHeroes = 1 << 3,
+			RemoveOwnHeroes = 1 << 4,
+			RemoveAnyHeroes = 1 << 5,
+
+			ManageRequests = 1 << 6,
+			ManageWar = 1 << 7,
+
+			// These two reach only members of a strictly lower rank.
+			ChangeRoles = 1 << 8,
+			RemoveMembers = 1 << 9,
+
+			ResearchPerks = 1 << 10
+		}
+
 		private readonly Role _role;
 
 		private ClanMemberRole(Role role)
@@ -85,49 +114,49 @@
 
 		public bool CanEdit()
 		{
-			return _role == Role.Leader;
+			return Has(Permissions.Edit);
 		}
 
 		public bool CanEditCarrierItems()
 		{
-			return _role == Role.Leader || _role == Role.Officer;
+			return Has(Permissions.EditCarrierItems);
 		}
 
 		public bool CanMoveCarrierHeroes(bool isOwnHero)
 		{
-			return _role == Role.Leader || _role == Role.Officer || (_role == Role.Defender && isOwnHero);
+			return Has(Permissions.MoveAnyHeroes) || (isOwnHero && Has(Permissions.MoveOwnHeroes));
 		}
 
 		public bool CanRemoveCarrierHeroes(bool isOwnHero)
 		{
-			// A leader may remove any hero; every other role, None included, only its own.
-			return _role == Role.Leader ? true : isOwnHero;
+			return Has(Permissions.RemoveAnyHeroes) || (isOwnHero && Has(Permissions.RemoveOwnHeroes));
 		}
 
 		public bool CanManageRequests()
 		{
-			return _role == Role.Leader || _role == Role.Officer;
+			return Has(Permissions.ManageRequests);
 		}
 
 		public bool CanManageWar()
 		{
-			return _role == Role.Leader || _role == Role.Officer;
+			return Has(Permissions.ManageWar);
 		}
 
 		public bool CanChangeRoleTo(ClanMemberRole memberRole)
 		{
 			// Since IsUpwards is strict, an officer cannot change another officer or the leader.
-			return (_role == Role.Leader || _role == Role.Officer) && IsUpwards(memberRole);
+			return Has(Permissions.ChangeRoles) && IsUpwards(memberRole);
 		}
 
 		public bool CanRemove(ClanMemberRole memberRole)
 		{
-			return (_role == Role.Leader || _role == Role.Officer) && IsUpwards(memberRole);
+			// The right alone is not enough: the other member must also rank strictly lower.
+			return Has(Permissions.RemoveMembers) && IsUpwards(memberRole);
 		}
 
 		public bool CanResearchPerks()
 		{
-			return _role == Role.Leader || _role == Role.Officer;
+			return Has(Permissions.ResearchPerks);
 		}
 
 		/// <summary>
@@ -173,6 +202,58 @@
 			{ Role.Soldier,		Converter.HexToColor(0xFFFFFF) },
 		};
 
+		/// <summary>
+		/// The full list of rights of each role; this is the one place to change what a role may do.
+		/// Every role, None included, may remove its own heroes, and only the leader may remove
+		/// those of others.
+		/// </summary>
+		private static Permissions GetPermissions(Role role)
+		{
+			switch (role)
+			{
+				case Role.Leader:
+					return Permissions.Edit
+						| Permissions.EditCarrierItems
+						| Permissions.MoveOwnHeroes
+						| Permissions.MoveAnyHeroes
+						| Permissions.RemoveOwnHeroes
+						| Permissions.RemoveAnyHeroes
+						| Permissions.ManageRequests
+						| Permissions.ManageWar
+						| Permissions.ChangeRoles
+						| Permissions.RemoveMembers
+						| Permissions.ResearchPerks;
+
+				case Role.Officer:
+					return Permissions.EditCarrierItems
+						| Permissions.MoveOwnHeroes
+						| Permissions.MoveAnyHeroes
+						| Permissions.RemoveOwnHeroes
+						| Permissions.ManageRequests
+						| Permissions.ManageWar
+						| Permissions.ChangeRoles
+						| Permissions.RemoveMembers
+						| Permissions.ResearchPerks;
+
+				case Role.Defender:
+					return Permissions.MoveOwnHeroes
+						| Permissions.RemoveOwnHeroes;
+
+				case Role.Soldier:
+				case Role.None:
+				default:
+					return Permissions.RemoveOwnHeroes;
+			}
+		}
+
+		/// <summary>
+		/// Expects a single right; for a combination it would be true if any of them is held.
+		/// </summary>
+		private bool Has(Permissions permission)
+		{
+			return (GetPermissions(_role) & permission) != 0;
+		}
+
 		public Color Color
 		{
 			get { return _roleColors[_role]; }
